The Parametry tests leave several behaviours unchecked. Reads over a period are tried only against a broken connection, so a successful period read is never exercised. Nothing shows that a second dated write on the same date replaces the first entry. Per-user values are only ever written by one user. Clearing is not shown to leave another company's row alone. The description of the entry that starts on the lookup day is not checked. These tests should pin down each of those cases, so that a regression in Parametry fails a test instead of quietly changing stored or returned values.

The test class exercises Parametry against the shared database, and the constructor empties the Parametry table before every test. Most behaviours are covered: dated lookups for general, company and employee values, undated overwrites, encrypted values, clearing, descriptive reads, catalog defaults and the catalog symbols. A few parts of the same job are not covered, and I want to close those gaps without touching any existing assertion.

The clearest gap is Get_ParametruWOkresie. Its only call is in BladOdczytu_ZgloszonyNieJakoBrakWpisow. That test points the session at a database with no tables and asserts a single element, the default over the period. That shows what a failure looks like. It never shows what a working period read returns when entries exist inside or across the period. If the method began returning only the entry in force at the start of the period, or duplicated an entry, nothing would catch it. I'll add a separate test for this. It stores 17 from 2020 and 32 from 2022, the same values WartoscWDniu uses, so the two tests read alike.

I can only rely on the return value being enumerable, because the existing code passes it to Assert.Single. For the "two entries" case I need a count, so I'll use Cast<object>().Count() from System.Linq. That works whether the method returns an array, a list or a plain IEnumerable. It means adding one using directive, and that is the only new import. For the one-element cases I keep using Assert.Single, which matches the existing style.

The period cases are built around the boundary at 1 Jan 2022. A period from 1 Jan 2021 to 30 Jun 2021 lies wholly under the 2020 entry and should give one element. So should 1 Jun 2021 to 31 Dec 2021, whose last day is the day before the newer entry starts. Moving the end to 1 Jan 2022 should give two elements, which fits WartoscWDniu, where the newer entry already applies on 1 Jan 2022 itself. A period wholly in 2018, before any entry, should give the single default element that the failure test also expects. I repeat this for employees through the fourth argument, which the failure test passes as 0 and which I take to be the employee id, in line with Get_WartoscBiezacaParametru. Employee 15 changes code on 1 July 2021. For 15, the whole of 2021 gives two elements and the first half gives one. For 16, who has nothing stored, 2021 gives one element.

The second gap is a repeated dated write on the same date. WartoscBezDaty shows that undated writes replace, because OSTNRAKT keeps two rows after three writes. No test says the same for dated writes. Two writes for 1 Jan 2020 with 17 and then 18 should leave one row, and a lookup on 1 Jun 2020 should give 0.18 rather than 0.17. For employees, the replacement should be per subject. Writing 15, then 16, then 15 again on the same date should leave two rows, with 15 reading 041100 and 16 still reading 011000.

To count rows I need each parameter's symbol. The existing queries spell out 'OSTNRAKT', 'OSTNRANALITYKI' and 'HASLOPDF' by hand. For parameters whose symbol the file never names, such as ProcentPodatkuPierwszegoProgu or raportZaznaczone, guessing the symbol would be fragile. The Katalog test already shows that DajParametr(mp, s).mySymbol gives the symbol, and that it is unique and at most 30 characters long. So I'll add a small private helper, LiczbaWierszy. It takes the symbol from the catalog and runs the same kind of COUNT(*) through baza.Wartosc. I leave the existing literal queries alone. They are checks on their own, and changing them would not sharpen anything. The symbols are catalog identifiers, so quoting them straight into the query is fine for a test.

Third, per-user values. WartoscBezDaty writes raportZaznaczone only as jan and checks that ewa reads false. That shows isolation in one direction only. I'll have ewa write True and then False. Her read should be false, the count across users should be 2 (jan's row and ewa's), and jan's value should still be true. A plain false read from ewa could also mean she has no row at all, so the count is what proves her row exists and was replaced, not added to. The failure test's finally block rebuilds a session, which suggests baza.Sesja may change shared state. To be safe, I build a fresh jan session for the final read instead of reusing s after making ewa's session. In WartoscKodowana I add the same one-user check for the encrypted password. There should be exactly one HASLOPDF row. Ewa's read should decode to an empty string, which is what NiezapisanyParametr already expects when HasłoProxy is decoded with nothing stored. I do the count before building ewa's session.

Fourth, clearing. CzyscParametr_UsuwaWpisy checks what reads return after clearing, but it never counts rows or looks at another company. The short overload only ever sees AdresProxy, so the test cannot tell whether clearing a company-scoped parameter hits only the session company. I'll store OstatniNumerAkt as 8 for the session company and as 3 for F2, then clear it with the short overload. F2 should still read 3 and exactly one OSTNRAKT row should remain. I don't assert the session company's read after clearing, because the default for an unstored OstatniNumerAkt isn't pinned anywhere, and I don't want to invent one. I also check that AdresProxy has no rows left and that one KodUbezpieczeniowy row remains, namely 16's. Then I write 041100 again for employee 15 on 1 Jan 2021 and read it back, which shows that clearing doesn't block later writes. The comment above the clear calls currently talks only about AdresProxy and employee 15, so it has to mention the company-scoped case too.

Fifth, the descriptive read. WartoscOpisowa checks the description on 1 May 2021, when the 2020 entry is in force and a later entry exists. I'll add a read on 1 Jan 2022 itself. Its start should be "01-01-2022" and its raw text "9". I deliberately leave out opis[0] and opis[2]. The description text for 9 and the way a missing next entry is shown aren't established anywhere, and I'd rather not guess them.

Some examples. With 17 and then 18 both written for 1 Jan 2020, a lookup on 1 Jun 2020 should give 0.18m, and LiczbaWierszy should be 1. If the second write added a row instead, the count would be 2, and the value would depend on tie-breaking between two rows with the same date. For the period 1 Jun 2021 to 1 Jan 2022 with entries 17 (2020) and 32 (2022), I expect two elements. Ending the same period on 31 Dec 2021 should give one.

The header comment lists what the class covers. It doesn't mention period reads or row counts by catalog symbol, so I'll update it to say both. Nothing else in the header changes: the session setup, the table clearing and the collection membership stay as they are.

No existing assertion is removed or loosened. No production code, query the production code relies on, or stored format changes. The new rows all go into the table the constructor empties before each test, so they cannot leak into other tests. Sessions stay on F1 with users jan and ewa, and company F2, all of which the file already uses.

@@ -1,12 +1,15 @@
 /*
  * Checks Parametry against the shared test database: values are written with Put_Parametry and
- * read back for a date, a company, a user or an employee, along with descriptive reads, clearing,
- * catalog defaults and a failed query. Each test builds its session with baza.Sesja. The
+ * read back for a date, a period, a company, a user or an employee, along with descriptive reads,
+ * clearing, catalog defaults and a failed query. Row counts are taken by the symbol the catalog
+ * gives a parameter, so a test can show that a repeated write replaced a row rather than added
+ * one. Each test builds its session with baza.Sesja. The
  * constructor empties the Parametry table first, so every test starts with no stored values.
  * Membership in the VelrarixSesja collection makes these tests run one after another with the
  * other session tests.
  */
 using System;
+using System.Linq;
 using Czcionki;
 using Dane;
 using Xunit;
@@ -24,6 +27,14 @@
             // xUnit creates a new instance for each test, so this delete runs before every test;
             // rows left by an earlier test would otherwise change the dated lookups.
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Parametry");
+        }
+
+        // Counts the stored rows of a parameter by the symbol its catalog entry gives, so a test
+        // can tell a replaced row from an added one without spelling the symbol out.
+        int LiczbaWierszy(MyListaParametrow mp, VelrarixSesja s)
+        {
+            string symbol = new Parametry().DajParametr(mp, s).mySymbol;
+            return Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Parametry WHERE IdParametru = '" + symbol + "'"));
         }
 
         [Fact]
@@ -62,6 +73,29 @@
         }
 
         [Fact]
+        public void WartoscWDniu_PonownyZapisTegoSamegoDniaZastepujeWpis()
+        {
+            VelrarixSesja s = baza.Sesja("F1", "jan");
+            Parametry p = new Parametry();
+
+            // A second dated write for the same parameter, subject and date replaces the first:
+            // one row remains and it holds the later text.
+            p.Put_Parametry(MyListaParametrow.ProcentPodatkuPierwszegoProgu, s, "17", "", new DateTime(2020, 1, 1));
+            p.Put_Parametry(MyListaParametrow.ProcentPodatkuPierwszegoProgu, s, "18", "", new DateTime(2020, 1, 1));
+            Assert.Equal(1, LiczbaWierszy(MyListaParametrow.ProcentPodatkuPierwszegoProgu, s));
+            Assert.Equal(0.18m, p.Get_WartoscBiezacaParametru(MyListaParametrow.ProcentPodatkuPierwszegoProgu, s, new DateTime(2020, 6, 1), 0));
+
+            // For employees the replacement is per employee: 15's repeated date replaces its own
+            // row, and 16's row on the same date stays.
+            p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "011000", "15", new DateTime(2021, 1, 1));
+            p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "011000", "16", new DateTime(2021, 1, 1));
+            p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "041100", "15", new DateTime(2021, 1, 1));
+            Assert.Equal(2, LiczbaWierszy(MyListaParametrow.KodUbezpieczeniowy, s));
+            Assert.Equal("041100", p.Get_WartoscBiezacaParametru(MyListaParametrow.KodUbezpieczeniowy, s, new DateTime(2021, 6, 1), 15));
+            Assert.Equal("011000", p.Get_WartoscBiezacaParametru(MyListaParametrow.KodUbezpieczeniowy, s, new DateTime(2021, 6, 1), 16));
+        }
+
+        [Fact]
         public void WartoscBezDaty_DlaFirmyIUzytkownika_ZastepujeWpis()
         {
             VelrarixSesja s = baza.Sesja("F1", "jan");
@@ -83,6 +117,15 @@
             // raportZaznaczone is kept per user: a session for another user of the same company
             // reads false.
             Assert.Equal(false, p.Get_WartoscBiezacaParametru(MyListaParametrow.raportZaznaczone, baza.Sesja("F1", "ewa"), DateTime.Today, 0));
+
+            // Writes by ewa make a row of her own: two writes keep one row for her, the later
+            // value wins, and jan's value is untouched.
+            VelrarixSesja ewa = baza.Sesja("F1", "ewa");
+            p.Put_Parametry(MyListaParametrow.raportZaznaczone, ewa, "True");
+            p.Put_Parametry(MyListaParametrow.raportZaznaczone, ewa, "False");
+            Assert.Equal(false, p.Get_WartoscBiezacaParametru(MyListaParametrow.raportZaznaczone, ewa, DateTime.Today, 0));
+            Assert.Equal(2, LiczbaWierszy(MyListaParametrow.raportZaznaczone, ewa));
+            Assert.Equal(true, p.Get_WartoscBiezacaParametru(MyListaParametrow.raportZaznaczone, baza.Sesja("F1", "jan"), DateTime.Today, 0));
         }
 
         [Fact]
@@ -107,6 +150,11 @@
             p.Put_Parametry(MyListaParametrow.OstatniNumerAnalityki, s, szyfr.E("2"));
             // Two binary writes for the same company leave one row, just as plain values do.
             Assert.Equal(1, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM Parametry WHERE IdParametru = 'OSTNRANALITYKI'")));
+
+            // The password is kept per user: there is only jan's row, and another user of the
+            // company reads bytes that decode to an empty text, as an unstored one does.
+            Assert.Equal(1, LiczbaWierszy(MyListaParametrow.ParHasloEncrypt, s));
+            Assert.Equal("", szyfr.D((byte[])p.Get_WartoscBiezacaParametru(MyListaParametrow.ParHasloEncrypt, baza.Sesja("F1", "ewa"), DateTime.Today, 0)));
         }
 
         [Fact]
@@ -137,6 +185,32 @@
         }
 
         [Fact]
+        public void WartoscWOkresie_PodajeWpisyZOkresu()
+        {
+            VelrarixSesja s = baza.Sesja("F1", "jan");
+            Parametry p = new Parametry();
+            p.Put_Parametry(MyListaParametrow.ProcentPodatkuPierwszegoProgu, s, "17", "", new DateTime(2020, 1, 1));
+            p.Put_Parametry(MyListaParametrow.ProcentPodatkuPierwszegoProgu, s, "32", "", new DateTime(2022, 1, 1));
+
+            // A period inside 2021 lies wholly under the 2020 entry and gets one element; so does
+            // a period ending on 31 Dec 2021, the day before the newer entry starts.
+            Assert.Single(p.Get_ParametruWOkresie(MyListaParametrow.ProcentPodatkuPierwszegoProgu, new DateTime(2021, 1, 1), new DateTime(2021, 6, 30), 0, s));
+            Assert.Single(p.Get_ParametruWOkresie(MyListaParametrow.ProcentPodatkuPierwszegoProgu, new DateTime(2021, 6, 1), new DateTime(2021, 12, 31), 0, s));
+            // A period that reaches 1 Jan 2022 sees both entries.
+            Assert.Equal(2, p.Get_ParametruWOkresie(MyListaParametrow.ProcentPodatkuPierwszegoProgu, new DateTime(2021, 6, 1), new DateTime(2022, 1, 1), 0, s).Cast<object>().Count());
+            // A period wholly before the first entry gets the default as its one element, as a
+            // failed query does.
+            Assert.Single(p.Get_ParametruWOkresie(MyListaParametrow.ProcentPodatkuPierwszegoProgu, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31), 0, s));
+
+            // Employee values over a period: 15 changes on 1 July 2021, 16 has nothing stored.
+            p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "011000", "15", new DateTime(2021, 1, 1));
+            p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "041100", "15", new DateTime(2021, 7, 1));
+            Assert.Equal(2, p.Get_ParametruWOkresie(MyListaParametrow.KodUbezpieczeniowy, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31), 15, s).Cast<object>().Count());
+            Assert.Single(p.Get_ParametruWOkresie(MyListaParametrow.KodUbezpieczeniowy, new DateTime(2021, 1, 1), new DateTime(2021, 6, 30), 15, s));
+            Assert.Single(p.Get_ParametruWOkresie(MyListaParametrow.KodUbezpieczeniowy, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31), 16, s));
+        }
+
+        [Fact]
         public void CzyscParametr_UsuwaWpisy()
         {
             VelrarixSesja s = baza.Sesja("F1", "jan");
@@ -144,15 +218,27 @@
             p.Put_Parametry(MyListaParametrow.AdresProxy, s, "proxy.firma.lan");
             p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "011000", "15", new DateTime(2021, 1, 1));
             p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "011000", "16", new DateTime(2021, 1, 1));
-
-            // The short overload clears AdresProxy for the session. The overload with a subject
-            // type and id clears only employee 15's rows and leaves 16's.
+            p.Put_Parametry(MyListaParametrow.OstatniNumerAkt, s, "8");
+            p.Put_Parametry(MyListaParametrow.OstatniNumerAkt, s, "3", "", "F2");
+
+            // The short overload clears AdresProxy for the session, and for OstatniNumerAkt it
+            // clears only the session company's row, so F2's row and value stay. The overload
+            // with a subject type and id clears only employee 15's rows and leaves 16's.
             p.CzyscParametr(MyListaParametrow.AdresProxy, s);
+            p.CzyscParametr(MyListaParametrow.OstatniNumerAkt, s);
             p.CzyscParametr(MyListaParametrow.KodUbezpieczeniowy, MyListaTypowPodmiotow.Pracownik, "15", s);
 
             Assert.Equal("", p.Get_WartoscBiezacaParametru(MyListaParametrow.AdresProxy, s, DateTime.Today, 0));
             Assert.Equal("", p.Get_WartoscBiezacaParametru(MyListaParametrow.KodUbezpieczeniowy, s, DateTime.Today, 15));
             Assert.Equal("011000", p.Get_WartoscBiezacaParametru(MyListaParametrow.KodUbezpieczeniowy, s, DateTime.Today, 16));
+            Assert.Equal(0, LiczbaWierszy(MyListaParametrow.AdresProxy, s));
+            Assert.Equal(1, LiczbaWierszy(MyListaParametrow.KodUbezpieczeniowy, s));
+            Assert.Equal(1, LiczbaWierszy(MyListaParametrow.OstatniNumerAkt, s));
+            Assert.Equal(3, p.Get_WartoscBiezacaParametru(MyListaParametrow.OstatniNumerAkt, s, DateTime.Today, 0, "", "F2"));
+
+            // A cleared parameter can be written again and reads back the new value.
+            p.Put_Parametry(MyListaParametrow.KodUbezpieczeniowy, s, "041100", "15", new DateTime(2021, 1, 1));
+            Assert.Equal("041100", p.Get_WartoscBiezacaParametru(MyListaParametrow.KodUbezpieczeniowy, s, DateTime.Today, 15));
         }
 
         [Fact]
@@ -174,6 +260,12 @@
             Assert.Equal("2", opis[3]);
             // From 2022 the stored 9 is read back as an int and compared as the enum member bez.
             Assert.Equal(MyZaokraglenie.bez, (MyZaokraglenie)(int)p.Get_WartoscBiezacaParametru(MyListaParametrow.ZaokrąglenieKwotyDoOpodatkowania, s, new DateTime(2022, 5, 1), 0));
+
+            // On 1 Jan 2022 itself the newer entry is the one described: it starts that day and
+            // its raw stored text is 9.
+            object[] opisOd2022 = p.Get_WartoscOpisowaParametru(MyListaParametrow.ZaokrąglenieKwotyDoOpodatkowania, s, new DateTime(2022, 1, 1), 0);
+            Assert.Equal("01-01-2022", opisOd2022[1]);
+            Assert.Equal("9", opisOd2022[3]);
         }
 
         [Fact]
